The state command always prints the whole picture: audio, materials, the game, open modals and cells, and the save data. A scripted check that only cares about the saved coins still has to wade through every line. It also fails outright whenever any one part cannot be read. Anything typed after state is silently ignored today.

I would like state to accept optional section names (audio, materials, game, ui, save) and print only those. A bare state should keep printing everything exactly as now, and a misspelled section should be reported as an error rather than ignored.

Right now the dispatcher hands the state command to State() with no arguments. Any words after "state" are dropped, so "state save" behaves exactly like "state". State then prints its lines top to bottom in a fixed order. It starts with the SoundManager line and the audio sources, then the materials and the coin counter. After that come the game, balls and bonus lines, built from objects found through Find. Open modals, cells, the spinner, the last URL and the loaded scene follow, and the save data comes last.

This makes every state call all-or-nothing. Find throws an ArgumentException when an object is missing, and the SoundManager lookup uses First. Run restores the console in a finally block and only returns the captured text when the command succeeds. So if any one of those lookups fails, the caller gets the exception and none of the lines already written. A check that only wants the coin total still depends on the GameManager, Hoop and BonusManager objects all being present. Tests drive the program through Program.Run with a list of command lines and concatenate what comes back. There, a bare state also buries the interesting line among a dozen others.

The output already falls into natural groups, so I want state to take optional section names. I'll use audio for the music/effects and sources lines, materials for the material bump values, and game for the coin counter, game, balls and bonus lines. The ui section covers open modals, cells, the spinner, the opened URL and the loaded scene, and save covers the PlayerData line. I'm putting the coin counter with game because it is the running coin tally shown during play. Keeping it there also keeps each section contiguous in the existing print order. That means the full output stays byte for byte what it is today.

The dispatcher passes words.Skip(1).ToArray() into State. A static StateSections array lists the valid names in print order. A local function Show returns true when no section was named or when the given one was. Each group of lines then sits behind an if on Show. Where a group declares locals, like sound, game, detector, bonus, prize and data, the group gets braces so those variables stay scoped to their section. The single materials line needs none.

I considered building a separate printing method per section and dispatching by name through a dictionary. That would move every line and change the flow more than needed. I also considered printing sections in the order they are typed. But the bare form must match today's order anyway, and one fixed order is easier to reason about in tests. So I print in the fixed order regardless of argument order and say so in the doc comment. Repeating a name, as in "state save save", prints the section once, because Show is only a membership test.

An unknown name is the edge case most worth handling. Silently printing nothing for "state sound" would look like an empty audio state. So before printing anything, State looks for the first argument not in StateSections. If there is one, it throws an ArgumentException whose message names the bad word and lists the valid ones. That matches how Find and Click already report problems. Main's loop catches it and prints it with its "error: " prefix, while Run lets it propagate as it does for every other failure.

Take "state save". Today it prints the music line, the sources, the materials, the coin counter, the game line, balls, the bonus round, any modals and cells, and finally "coins N, prizes: ...; stats: ...". Tomorrow it prints only that last line. It no longer touches the SoundManager, GameManager, Hoop or BonusManager lookups at all. Take "state sound" instead. Today it prints the full state. Tomorrow it throws "no state section sound (audio, materials, game, ui, save)", and at the prompt this appears as "error: no state section sound (audio, materials, game, ui, save)".

The existing caller keeps working unchanged. A plain "state" reaches State with an empty array, Show is true for every section, and each line is written in the same order with the same text. Nothing in Main, Flick, Click or the other commands needs to change. The ready banner still just lists "state". I'm leaving it as it is because its wording is not the point of this change.

A test should pin down four things. The first is that "state" alone matches the previous full output. The second is that "state save" yields exactly the coins line. The third is that "state game ui" prints the game group followed by the ui group, even when typed as "state ui game". The fourth is that an unknown section makes Run throw with the section list in the message. One more case worth covering is a scene where an object Find needs is missing. There "state save" should still succeed, which is the practical gain for scripted checks.

@@ -65,7 +65,7 @@
                 break;
             case "sync": Grid.rewardsManager.SyncRewards(); break;
             case "cancel-login": PocketArcade.Facebook.FacebookManager.Instance.cancelNextLogin = true; break;
-            case "state": State(); break;
+            case "state": State(words.Skip(1).ToArray()); break;
             case "quit": Host.Quit(); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
@@ -126,31 +126,52 @@
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
-    static void State()
+    /// <summary>The parts of the state that can be asked for, in the order they are printed.</summary>
+    static readonly string[] StateSections = { "audio", "materials", "game", "ui", "save" };
+
+    /// <summary>Prints the named parts of the state in their fixed order, or all of them when none is named.</summary>
+    static void State(string[] sections)
     {
-        SoundManager sound = Host.Objects.Select(o => o.GetComponent<SoundManager>()).First(s => s != null);
-        Console.WriteLine("music " + (sound.IsMusicEnabled ? "on" : "off") + ", effects " + (sound.IsSoundEffectEnabled ? "on" : "off"));
-        Console.WriteLine("sources: " + string.Join("; ", sound.GetComponentsInChildren<AudioSource>()
-            .Select(s => s.name + " " + (s.clip == null ? "-" : s.clip.name) + (s.isPlaying ? " playing" : ""))));
-        Console.WriteLine("materials: " + string.Join(", ", Scene.materials.Select(m => m.name + " bump " + m.GetFloat("_BumpScale"))));
-        Console.WriteLine("coin counter: " + PACurrencySpawner.Instance.coinText.text);
+        string unknown = sections.FirstOrDefault(s => !StateSections.Contains(s));
+        if (unknown != null) throw new ArgumentException("no state section " + unknown + " (" + string.Join(", ", StateSections) + ")");
+        bool Show(string section) => sections.Length == 0 || sections.Contains(section);
 
-        HoopGameManager game = Find("GameManager").GetComponent<HoopGameManager>();
-        BallDetector detector = Find("Hoop").GetComponent<BallDetector>();
-        BonusManager bonus = Find("BonusManager").GetComponent<BonusManager>();
-        Console.WriteLine("game " + (game.machine.IsStarted ? "started" : "not started") + ", score " + game.Score + ", time " + game.timerText.text
-            + ", streak " + Scene.Get(detector, "_ballOnStreak") + ", fire " + (detector.lightManager.fireLights[0].activeSelf ? "on" : "off"));
-        Console.WriteLine("balls: " + string.Join(", ", game.ballManager.balls.Select(b => b.BallType + (b.IsThrown ? " (thrown)" : ""))));
-        PrizeItem prize = (bool)Scene.Get(bonus, "_isShowing") ? (PrizeItem)Scene.Get(bonus, "_currentPrizeShown") : null;
-        Console.WriteLine("bonus round " + (bonus.IsActivated ? "on" : "off") + (prize != null ? ", prize " + prize.key : "") + "; won this game: " + game.CoinsEarned + " coins, " + game.PrizesCollected + " prizes");
-        foreach (BaseModal modal in Host.Objects.Select(o => o.GetComponent<BaseModal>()).Where(m => m != null && m.gameObject.activeInHierarchy && m.anim.state != null && m.anim.state != "hideTrigger"))
-            Console.WriteLine("open modal " + modal.name + ": " + string.Join(" | ", modal.GetComponentsInChildren<Text>().Where(t => t.gameObject.activeInHierarchy && t.text != "").Select(t => t.text)));
-        foreach (CellItem cell in Host.Objects.Select(o => o.GetComponent<CellItem>()).Where(c => c != null && c.gameObject.activeInHierarchy))
-            Console.WriteLine("  " + cell.name + (cell.obtainedRoot.activeSelf ? " earned" : "") + (cell.GetComponent<Animator>().state != null ? " (animated)" : ""));
-        if (Grid.spinner.spinnerObject.activeSelf) Console.WriteLine("spinner showing");
-        if (Application.openedURL != null) Console.WriteLine("last URL opened: " + Application.openedURL);
-        if (UnityEngine.SceneManagement.SceneManager.loadedScene != null) Console.WriteLine("scene loaded: " + UnityEngine.SceneManagement.SceneManager.loadedScene);
-        PlayerData data = AccountManager.Instance.SaveData;
-        Console.WriteLine("coins " + data.Coins + ", prizes: " + string.Join(", ", data.CollectedPrizes) + "; stats: " + string.Join(", ", data.Stats.Select(s => s.Key + "=" + s.Value)));
+        if (Show("audio"))
+        {
+            SoundManager sound = Host.Objects.Select(o => o.GetComponent<SoundManager>()).First(s => s != null);
+            Console.WriteLine("music " + (sound.IsMusicEnabled ? "on" : "off") + ", effects " + (sound.IsSoundEffectEnabled ? "on" : "off"));
+            Console.WriteLine("sources: " + string.Join("; ", sound.GetComponentsInChildren<AudioSource>()
+                .Select(s => s.name + " " + (s.clip == null ? "-" : s.clip.name) + (s.isPlaying ? " playing" : ""))));
+        }
+        if (Show("materials"))
+            Console.WriteLine("materials: " + string.Join(", ", Scene.materials.Select(m => m.name + " bump " + m.GetFloat("_BumpScale"))));
+        if (Show("game"))
+        {
+            Console.WriteLine("coin counter: " + PACurrencySpawner.Instance.coinText.text);
+
+            HoopGameManager game = Find("GameManager").GetComponent<HoopGameManager>();
+            BallDetector detector = Find("Hoop").GetComponent<BallDetector>();
+            BonusManager bonus = Find("BonusManager").GetComponent<BonusManager>();
+            Console.WriteLine("game " + (game.machine.IsStarted ? "started" : "not started") + ", score " + game.Score + ", time " + game.timerText.text
+                + ", streak " + Scene.Get(detector, "_ballOnStreak") + ", fire " + (detector.lightManager.fireLights[0].activeSelf ? "on" : "off"));
+            Console.WriteLine("balls: " + string.Join(", ", game.ballManager.balls.Select(b => b.BallType + (b.IsThrown ? " (thrown)" : ""))));
+            PrizeItem prize = (bool)Scene.Get(bonus, "_isShowing") ? (PrizeItem)Scene.Get(bonus, "_currentPrizeShown") : null;
+            Console.WriteLine("bonus round " + (bonus.IsActivated ? "on" : "off") + (prize != null ? ", prize " + prize.key : "") + "; won this game: " + game.CoinsEarned + " coins, " + game.PrizesCollected + " prizes");
+        }
+        if (Show("ui"))
+        {
+            foreach (BaseModal modal in Host.Objects.Select(o => o.GetComponent<BaseModal>()).Where(m => m != null && m.gameObject.activeInHierarchy && m.anim.state != null && m.anim.state != "hideTrigger"))
+                Console.WriteLine("open modal " + modal.name + ": " + string.Join(" | ", modal.GetComponentsInChildren<Text>().Where(t => t.gameObject.activeInHierarchy && t.text != "").Select(t => t.text)));
+            foreach (CellItem cell in Host.Objects.Select(o => o.GetComponent<CellItem>()).Where(c => c != null && c.gameObject.activeInHierarchy))
+                Console.WriteLine("  " + cell.name + (cell.obtainedRoot.activeSelf ? " earned" : "") + (cell.GetComponent<Animator>().state != null ? " (animated)" : ""));
+            if (Grid.spinner.spinnerObject.activeSelf) Console.WriteLine("spinner showing");
+            if (Application.openedURL != null) Console.WriteLine("last URL opened: " + Application.openedURL);
+            if (UnityEngine.SceneManagement.SceneManager.loadedScene != null) Console.WriteLine("scene loaded: " + UnityEngine.SceneManagement.SceneManager.loadedScene);
+        }
+        if (Show("save"))
+        {
+            PlayerData data = AccountManager.Instance.SaveData;
+            Console.WriteLine("coins " + data.Coins + ", prizes: " + string.Join(", ", data.CollectedPrizes) + "; stats: " + string.Join(", ", data.Stats.Select(s => s.Key + "=" + s.Value)));
+        }
     }
 }
